A widget declares a component type for every child it binds, but that type is ignored. When a prefab no longer matches its bindings, loading says nothing. A missing child shows up only when someone asks for it, one at a time, and a missing component or an unbound key just gives null with no message.

Compare the bindings with the prefab as soon as it is loaded, and log every mismatch in one report, without repeating it for each widget made from that prefab. Failed lookups should log what was missing. Load callbacks and returned values stay as they are.

The weak spot is `_bindComponenet<T>`. Its type parameter says which component the widget expects at a path, yet the body is a single assignment that stores the path under the key. `T` is dropped there, so nothing later can tell whether the prefab still carries what the widget asked for. The binding is a contract between code and prefab, and only half of it is recorded.

The other half of the problem is timing. After a good load, `Init` assigns `Obf_Wi` and calls back without looking at the bindings. The first comparison with the hierarchy happens in `_getComponent`, one key at a time, whenever some screen needs that child. A prefab with three stale paths therefore takes three separate discoveries, and a child used only by a rarely opened part of a panel can stay broken for a long time.

`_getComponent` is also uneven about what it reports. A path that finds no child logs an error with the root's name and the path. A key that was never bound returns null silently, because that test is joined to the one for a missing root. A child that exists without the component returns whatever `GetComponent<T>` gives, also silently. The person debugging then meets a null reference somewhere else, with nothing pointing at the prefab.

Take a widget class I will call `DemoWidget`, whose template is named `Panel`. It binds `title` to `Head/Title` as a `CanvasGroup` and `close` to `Head/Close` as a `RectTransform`. In the prefab, `Head/Title` exists but has no `CanvasGroup`, and `Head/Close` has been renamed. Today the load is silent and the callback runs. Asking for `close` logs "Panel has no Head/Close" and gives null; asking for `title` gives null and logs nothing.

With the check in place, the same load logs one error before the callback: "DemoWidget on Panel: title has no CanvasGroup at Head/Title; close has no child at Head/Close". Both faults arrive together, each with its key and path, and the missing component with its expected type. The callback still runs, and a later lookup of `title` still gives null, but it now also logs "Panel has no CanvasGroup at Head/Title".

To do this I keep the declared type in a second map, `m_kChildTypeMap`, keyed the same way. Putting path and type into one value would be tidier, but `m_kChildPathMap` is a protected field and a subclass may well read or fill it directly, so its shape has to stay. A key that has a path but no recorded type is then checked for its child only, which is the most that can be said about it.

The natural place for the check is the load callback in `Init`, after the failure branch and before the caller's callback. At that point the template is known to be good, and everything bound so far can be compared. I do not want a fault to block the callback. Panels that work today with one stale binding must go on opening, so the check only reports and never turns a loaded prefab into a failed load.

Not every binding has to exist by then. `Obf_Ab` passes a callback to `base.Init`, and other widgets probably do similar set-up there, possibly including bindings. So `_bindComponenet` checks a key straight away when a root already exists. In a constructor that runs before the load there is no root, nothing is checked, and the key waits for `Init`. Both orders are covered without asking subclasses to call anything.

For a late binding the comparison should use the same root that a lookup would use: the copy if there is one, otherwise the template. That choice is an expression inside `_getComponent` now, and I move it to `_getRoot` so the two cannot drift apart. The load-time check deliberately takes `Obf_Wi`, since it is the prefab being judged. A child that code adds only to a copy at run time would be reported at load if it was bound beforehand; that is a false alarm in the log, and binding it on the copy after the child is there avoids it.

Repetition needs care. `Obf_WbD` builds each copy with `new T()`, and a widget constructor may itself start a load, so a list of twenty rows could produce the same report twenty times. I remember the reports already logged in a static set keyed by the full text. The text holds the widget type, the root's name and the faults, so a different widget class over the same prefab, or a different set of faults, still gets its own message. A flag on the instance would not help, because each copy is a new instance.

Copies also have to share the type map, just as they are given the template's path map now. If they did not, a copy would hold the template's paths beside the types its own constructor recorded, and the two could disagree when `T` is not the template's class. Sharing the paths already means that a key bound only by the copy's own constructor is lost. That stays so, but asking for such a key now says that the root has no binding for it.

The check must not introduce an exception between load and callback. `Transform.Find` does not take a null path, so a null path counts as a missing child in the check rather than being passed on. Reading the path by key is safe because every key handed in comes from the map itself or has just been stored. Nothing is bound while the keys are being walked, so the enumeration is not disturbed.

For callers, the lookup's signature is unchanged and it still gives null for a missing key, child or component. The existing message for a missing child keeps its wording. What they can notice is extra errors in the log, including for code that asks for a component merely to see whether it is there. I accept that, since the bindings exist to name children the widget depends on. With no root at all the lookup stays silent, because a prefab that has not arrived yet is not a broken binding. Subclasses that override `Init`, as `Obf_sA` does, get the load-time check only if they go through the base method; that still has to be confirmed for each.

Tests should load a small prefab with one good binding, one missing child and one missing component, and pin that a single error names the two faults and not the good key, and that the callback runs once after it. They should not depend on the order of faults, since a dictionary does not promise one. Further cases worth pinning are a second widget of the same class over the same prefab adding no second report, a bad key bound after loading being reported at once, and a lookup of an unbound key giving null with an error. Because the set of reports is static, each test needs its own prefab name or key.

@@ -31,8 +31,20 @@
 	protected Dictionary<string, string> m_kChildPathMap = new Dictionary<string, string>();
 
 	/// <summary>
+	/// Key to the component type named when the key was bound; copies share their template's map.
+	/// </summary>
+	protected Dictionary<string, Type> m_kChildTypeMap = new Dictionary<string, Type>();
+
+	/// <summary>
+	/// Binding reports already logged, so that widgets over one prefab do not repeat them.
+	/// </summary>
+	private static readonly HashSet<string> s_kLoggedBindingReports = new HashSet<string>();
+
+	/// <summary>
 	/// Loads the template and then calls back; a widget whose template is already loaded calls
-	/// back at once. A failed load logs and does not call back.
+	/// back at once. The keys bound so far are checked against a freshly loaded template before
+	/// the call, and the broken ones are logged together. A failed load logs and does not call
+	/// back.
 	/// </summary>
 	public virtual void Init(Action callback)
 	{
@@ -50,24 +62,41 @@
 				GS_Debug.LogError($"{prefabName} load failed");
 				return;
 			}
+			_checkBindings(Obf_Wi, m_kChildPathMap.Keys);
 			callback?.Invoke();
 		});
 	}
 
+	/// <summary>
+	/// Binds a key to a child's path and to the component expected there. With a prefab already
+	/// loaded the binding is checked at once; otherwise it waits for the check in Init.
+	/// </summary>
 	protected void _bindComponenet<T>(string key, string path) where T : Component
 	{
 		m_kChildPathMap[key] = path;
+		m_kChildTypeMap[key] = typeof(T);
+		GameObject root = _getRoot();
+		if (root != null)
+		{
+			_checkBindings(root, new[] { key });
+		}
 	}
 
 	/// <summary>
 	/// The component on the bound child of the copy, or of the template when there is no copy;
-	/// null when the key, the child or the component is missing.
+	/// null when there is neither, and null with an error logged when the key, the child or the
+	/// component is missing.
 	/// </summary>
 	protected T _getComponent<T>(string key) where T : Component
 	{
-		GameObject root = Obf_xi ? Obf_xi : Obf_Wi;
-		if (root == null || !m_kChildPathMap.TryGetValue(key, out string path))
-		{
+		GameObject root = _getRoot();
+		if (root == null)
+		{
+			return null;
+		}
+		if (!m_kChildPathMap.TryGetValue(key, out string path))
+		{
+			GS_Debug.LogError($"{root.name} has no binding for {key}");
 			return null;
 		}
 		Transform child = root.transform.Find(path);
@@ -76,7 +105,64 @@
 			GS_Debug.LogError($"{root.name} has no {path}");
 			return null;
 		}
-		return child.GetComponent<T>();
+		T component = child.GetComponent<T>();
+		if (component == null)
+		{
+			GS_Debug.LogError($"{root.name} has no {typeof(T).Name} at {path}");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Where bound children are looked up: the copy, or the template when there is no copy.
+	/// </summary>
+	private GameObject _getRoot()
+	{
+		return Obf_xi ? Obf_xi : Obf_Wi;
+	}
+
+	/// <summary>
+	/// Compares the bindings of the given keys with the hierarchy under root and logs all the
+	/// faults in one report; the same report is logged only once.
+	/// </summary>
+	private void _checkBindings(GameObject root, IEnumerable<string> keys)
+	{
+		List<string> faults = new List<string>();
+		foreach (string key in keys)
+		{
+			string fault = _findBindingFault(root, key);
+			if (fault != null)
+			{
+				faults.Add(fault);
+			}
+		}
+		if (faults.Count == 0)
+		{
+			return;
+		}
+		string report = $"{GetType().Name} on {root.name}: " + string.Join("; ", faults);
+		if (s_kLoggedBindingReports.Add(report))
+		{
+			GS_Debug.LogError(report);
+		}
+	}
+
+	/// <summary>
+	/// What is wrong with one binding under root; null when the child and its component are there.
+	/// </summary>
+	private string _findBindingFault(GameObject root, string key)
+	{
+		string path = m_kChildPathMap[key];
+		Transform child = path != null ? root.transform.Find(path) : null;
+		if (child == null)
+		{
+			return $"{key} has no child at {path}";
+		}
+		if (m_kChildTypeMap.TryGetValue(key, out Type type) && child.GetComponent(type) == null)
+		{
+			return $"{key} has no {type.Name} at {path}";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -91,6 +177,7 @@
 		T widget = new T();
 		widget.Obf_Wi = Obf_Wi;
 		widget.m_kChildPathMap = m_kChildPathMap;
+		widget.m_kChildTypeMap = m_kChildTypeMap;
 		widget.Obf_xi = UnityEngine.Object.Instantiate(Obf_Wi, parent, false);
 		widget.Obf_xi.SetActive(active);
 		return widget;
